Sorting recognised words by comparing them two at a time breaks down on skewed or staggered text. Each word can overlap its neighbour enough to share a line, while the first and last of them are clearly on different lines. The pairwise answers then contradict each other, and the reading order depends on how the words came in. There is also no way to learn which words make up a line. Callers need a way to turn a whole set of words into text lines, top to bottom and left to right within each. Existing pairwise sorting must keep its present results.

Compare answers a question about two words. If both baselines are positive and close enough, the words share a line and the left edge decides; otherwise CompareWordAreas looks at vertical separation, then at small overlaps, then at the edges. For two words that is sensible. The trouble is that "on the same line" is a tolerance, and a tolerance does not carry over from one pair to the next.

Take three words without baselines, each 20 high. A has left 200 and top 0, B has left 100 and top 8, C has left 0 and top 16. Comparing B with A, the overlap is 20 - 8 = 12, which is not under half of 20, so the left edges decide and B goes before A. Comparing C with B, the overlap is 28 - 16 = 12, so C goes before B. Comparing C with A, the overlap is 20 - 16 = 4, which is under 10, so C goes after A. That gives B before A, A before C and C before B, which is a circle.

No sort can honour a circle. What comes out of List.Sort then depends on the input order, and the framework is free to throw when it notices an inconsistent comparison. Tightening the overlap threshold or the baseline tolerance only moves the point at which this happens, because any tolerance above nothing can be chained. Dropping the tolerance altogether would scatter the words of one ordinary line whenever their tops differ by a pixel.

So the decision has to be made over the whole set rather than per pair. I want a new entry point, GroupIntoLines, that takes the words and returns a list of lines. It first orders the words by top, with the edges as tie breakers. That is a plain comparison of integers and cannot contradict itself. It then walks through them: a word joins the topmost line whose first word it shares a line with, or starts a new one. Finally each line is sorted by its edges, left first.

Comparing only with the first word of a line is the point of the design. Comparing with the latest word, or with any word already in the line, would let a staggered row drag the next line in, which is the same chaining in another place. In the example A comes first and opens a line. B overlaps A by 12 and joins it. C overlaps A by only 4 and opens a second line. The result is B, A on the first line and C on the second, whatever order the three arrive in.

I do not want a second idea of what a line is, so the new method should use the same tests as Compare. That means the baseline condition moves into a small helper, ShareBaseline, and CompareWordAreas is split in two: CompareVerticalPlacement, which gives 0 when neither word ranks above the other, and CompareEdges. CompareWordAreas calls the first and falls back to the second, so the checks run in the same sequence as before. IsSameLine then combines the shared baseline with a vertical placement of 0.

Compare itself must not change its answers. The recognition word sorting and the header matching for line items both pass it to List.Sort, and a different order there could shift results further on. Moving those callers over to the grouped form is a separate decision that needs checking against how they use the sorted list. For now the grouping is offered alongside, and it copies the incoming words into its own list, so the caller's collection keeps its order.

Some limits are worth accepting. A very small mark that sits high, such as a lone apostrophe with no baseline, can become the first word of a line and fail to overlap the lower letters beside it, so it ends up on a line of its own. A tall word that spans two lines goes to the topmost one it fits. Words with identical areas are ties in both sorts, so between them the input order may still matter. An empty input simply gives no lines.

A test should feed the three staggered words in all six orders and expect the same two lines each time. Another should give two words positive, nearly equal baselines but tops far apart, and expect one line. A third should check that Compare still returns B before A, C before B and A before C for the example, since its pairwise answers are meant to stay as they are.

@@ -3,9 +3,11 @@
  * RecognitionWord.SortWords. Compare first tries baselines: when both are positive and within two
  * pixels, the words share a line and their left edges decide. Otherwise, or on a tie,
  * CompareWordAreas ranks words by vertical separation or by a small overlap, then by left, top,
- * right and bottom edges.
+ * right and bottom edges. GroupIntoLines takes a whole set of words and returns it as text lines,
+ * placing each word by comparison with the topmost word of a line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PriraTor.Recognition.Text
@@ -16,13 +18,47 @@
 
     public static int Compare(RecognitionWord word1, RecognitionWord word2)
     {
-      if (CanUseBaselines(word1, word2) && BaselineOrder(word1, word2) == 0)
+      if (ShareBaseline(word1, word2))
       {
         var order = CompareWordOrderOnSameLine(word1, word2);
         return order != 0 ? order : CompareWordAreas(word1.Area, word2.Area);
       }
 
       return CompareWordAreas(word1.Area, word2.Area);
+    }
+
+    // Returns the words as text lines, top to bottom, each line left to right. Pairwise sorting with
+    // Compare can contradict itself on staggered words; here a word is only ever measured against the
+    // first word of a line, so neighbours cannot chain two lines together.
+    public static List<List<RecognitionWord>> GroupIntoLines(IEnumerable<RecognitionWord> words)
+    {
+      var ordered = new List<RecognitionWord>(words);
+      ordered.Sort(CompareTops);
+
+      var lines = new List<List<RecognitionWord>>();
+      foreach (var word in ordered)
+      {
+        var line = lines.Find(candidate => IsSameLine(candidate[0], word));
+        if (line == null)
+        {
+          line = new List<RecognitionWord>();
+          lines.Add(line);
+        }
+
+        line.Add(word);
+      }
+
+      // Only now, because the topmost word has to stay first while the lines are being filled.
+      foreach (var line in lines)
+        line.Sort((word1, word2) => CompareEdges(word1.Area, word2.Area));
+
+      return lines;
+    }
+
+    private static int CompareTops(RecognitionWord word1, RecognitionWord word2)
+    {
+      var result = word1.Area.Top.CompareTo(word2.Area.Top);
+      return result != 0 ? result : CompareEdges(word1.Area, word2.Area);
     }
 
     private static int CompareWordOrderOnSameLine(RecognitionWord word1, RecognitionWord word2)
@@ -36,6 +72,13 @@
     }
 
     private static int CompareWordAreas(Rectangle area1, Rectangle area2)
+    {
+      var result = CompareVerticalPlacement(area1, area2);
+      return result != 0 ? result : CompareEdges(area1, area2);
+    }
+
+    // Returns 0 when neither area ranks above the other, so both can stand on one line.
+    private static int CompareVerticalPlacement(Rectangle area1, Rectangle area2)
     {
       if (area1.Bottom < area2.Top)
         return -1;
@@ -51,6 +94,11 @@
       if ((area2.Bottom - area1.Top) < (Math.Min(area1.Height, area2.Height) / 2))
         return 1;
 
+      return 0;
+    }
+
+    private static int CompareEdges(Rectangle area1, Rectangle area2)
+    {
       var result = area1.Left.CompareTo(area2.Left);
       if (result != 0) return result;
 
@@ -66,6 +114,10 @@
       return 0;
     }
 
+    private static bool IsSameLine(RecognitionWord word1, RecognitionWord word2) => ShareBaseline(word1, word2) || CompareVerticalPlacement(word1.Area, word2.Area) == 0;
+
+    private static bool ShareBaseline(RecognitionWord word1, RecognitionWord word2) => CanUseBaselines(word1, word2) && BaselineOrder(word1, word2) == 0;
+
     private static bool CanUseBaselines(RecognitionWord word1, RecognitionWord word2) => word1.BaseLine > 0 && word2.BaseLine > 0;
 
     private static int BaselineOrder(RecognitionWord word1, RecognitionWord word2)
